The main menu can only be used with the mouse. The form has no border and its four sections, the options button and the close X are picture boxes that only react to clicks, so nothing on the form takes focus. A user who prefers the keyboard cannot open anything or quit the program. I want simple keys on the main menu:

- 1 to 4 (top row or numeric keypad) open personal training, plans, coaches and competitors, in that order.
- O opens the options.
- Escape closes the program, like the X.

Combinations with Ctrl or Alt must keep their normal system behaviour.

Today every action on the main form starts from a picture box event. pbPT_Click, pbPlanificaciones_Click, pbEntrenadores_Click and pbCompetidores_Click call PersonalTraining, Planificaciones, Entrenadores and Competidores. pbOpciones_Click calls Opciones and pbX_Click calls Close. The form handles the mouse only, with MouseDown and MouseMove used for dragging. No key handler exists anywhere, so pressing a key on the main menu does nothing. Picture boxes cannot take focus, which means the menu cannot be tabbed through either.

The private methods behind the clicks already hold all the work. Each one shows a wait cursor on its own picture box, opens its dialog, catches and reports errors, disposes the dialog and restores the arrow. A keyboard shortcut should call those same methods rather than raise the Click events or copy their bodies. That way the wait cursor, the error message and the disposal behave exactly as they do for a click. Close is what the X calls, so Escape calls it too.

The key numbers follow the pairing documented for imgBotones: 0/1 personal training, 2/3 plans, 4/5 coaches, 6/7 competitors. So 1 is personal training, 2 is plans, 3 is coaches and 4 is competitors. Both the top-row digits (Keys.D1 to D4) and the numeric keypad (NumPad1 to NumPad4) map to the same action. The letter O opens the options, and Escape quits.

The handler is wired in code, from the constructor, rather than through the designer. The constructor already configures the form by hand, for example in Transparencia, so a small AsignarAtajos method next to it fits. It sets KeyPreview to true and subscribes fPrincipal_KeyDown. KeyPreview is not strictly needed while the form has no focusable child. It keeps the shortcuts working if a focusable control is ever added, though.

I call AsignarAtajos right after the background images are assigned, before the welcome dialog opens. The main form is not visible yet at that point, so no key reaches it early. The shortcuts only start to act once the form is shown. I will note this in the constructor summary, because that comment spells out the order of what runs there.

Several edge cases matter. The handler returns straight away when Ctrl or Alt is held, so Alt+F4 and other system combinations keep their usual meaning. F4 is also not one of the handled keys. Shift is not filtered. On some layouts Shift+1 produces a symbol, but KeyCode is still D1, so it opens personal training, which is harmless. e.Handled is set only for the keys that trigger an action; every other key passes through untouched.

While a section's dialog is open it is modal, so the main form receives no KeyDown. A key held down cannot reopen a section on top of itself. An exception thrown after a section's dialog is created is already caught by that section's method, so such an error never escapes the handler. Opciones has no try block today, and the shortcut leaves it exactly as the click does.

Two examples show the change. Today, pressing 3 with the main menu active does nothing. With the change it sets the wait cursor on pbEntrenadores, opens fListaEntrenadores and restores the arrow when it closes, just like a click. Today, Escape does nothing. With the change it closes the form, ending Application.Run in the program's entry point. Ctrl+O does nothing before and after the change.

A test should create the form the way the existing tests do and check that KeyPreview is true. It should then send Escape through the KeyDown path and confirm the form closes. It can also send Alt with Escape and confirm the form stays open. Construction is otherwise unchanged, so the existing tests keep working.

@@ -34,6 +34,8 @@
         /// builds its file names from Global.sPathBotones. The images must also be loaded before
         /// the assignments below index into the arrays. The welcome dialog and the version check
         /// both run in this constructor, so the main form appears only after both have finished.
+        /// The keyboard shortcuts are registered before the welcome dialog, but they only act once
+        /// the main form is shown and active.
         /// </summary>
         public fPrincipal()
         {
@@ -59,6 +61,10 @@
             pbCompetidores.BackgroundImage = imgBotones[6];
             pbOpciones.BackgroundImage = imgOpciones[0];
             pbX.BackgroundImage = imgX[0];
+
+            //Atajos de teclado del menú
+            AsignarAtajos();
+
             //Anuncios y política de privacidad
             fInicio f = new fInicio();
             f.ShowDialog();
@@ -247,6 +253,52 @@
             }
         }
 
+        /// <summary>
+        /// Sucede cuando se pulsa una tecla con el formulario activo
+        /// </summary>
+        private void fPrincipal_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations with Ctrl or Alt are left to the system, so Alt+F4 keeps working.
+            if (e.Control || e.Alt)
+            {
+                return;
+            }
+
+            // The numbers follow the order of the menu buttons: 1 personal training, 2 plans,
+            // 3 coaches and 4 competitors. They call the same methods as the clicks.
+            switch (e.KeyCode)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    e.Handled = true;
+                    PersonalTraining();
+                    break;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    e.Handled = true;
+                    Planificaciones();
+                    break;
+                case Keys.D3:
+                case Keys.NumPad3:
+                    e.Handled = true;
+                    Entrenadores();
+                    break;
+                case Keys.D4:
+                case Keys.NumPad4:
+                    e.Handled = true;
+                    Competidores();
+                    break;
+                case Keys.O:
+                    e.Handled = true;
+                    Opciones();
+                    break;
+                case Keys.Escape:
+                    e.Handled = true;
+                    Close();
+                    break;
+            }
+        }
+
         #endregion
 
         #region METODOS PRIVADOS
@@ -357,6 +409,16 @@
             //Propiedades del formulario transparente
             this.TransparencyKey = this.BackColor;
         }   //termino Transparencia
+
+        /// <summary>
+        /// Activa los atajos de teclado del menú principal
+        /// </summary>
+        private void AsignarAtajos()
+        {
+            // KeyPreview lets the form see the keys first even if a child control has the focus.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(fPrincipal_KeyDown);
+        }   //termino AsignarAtajos
         
         
         /// <summary>
